The stage skill tracker works out its multi-hit damage in two halves. The start of the effect picks the hit times, while the per-frame update works out the hit count again, raises the damage rate as it goes and switches the hit effect off after the first hit. The single-hit path then repeats the damage and slow-motion code. Any change to the splitting rule must be made in step in several places. Have every hit fully decided when the effect starts, with the update only delivering what is due. Damage, timing, effects and slow motion must stay as they are.

The tracker has one job: given a damage figure and a skill, land one or more hits on a room at set times, then hide the visual. The present lines spread that job over two methods. CreateEffect decides when hits fall and stores only times in fDamageTimer. Update decides how many hits there are, how much each deals, which effect each shows and which one is last.

The clearest sign of the split is the expression Math.Min(MOBDAMAGESPLIT_COUNT, nVocGrade/2+1). It stands in CreateEffect to fill the timers and again in Update to bound the loop. If someone changes one and not the other, the failure is quiet. A larger count in Update would read a timer left at 0.0f by Init, so the extra hit would land at once. A smaller one would drop hits whose times had been set.

The damage of a hit is also hard to read off the code. nStartRate begins as the skill's stage start rate and is raised by 6 times nVocGrade after every non-final hit, so the value of the second hit depends on the first having already gone through Update. eStageHit is treated the same way: it is a field that Init sets and Update overwrites with -1 once the first of several hits lands. Both are really properties of a hit, kept as state that changes along the way.

Every input to those values is already known when CreateEffect runs. The damage, the skill power, the grade and the start rate are all read there, and Update never reads them again from the character or the skill. Working out the damage early therefore gives the same integers as working it out at landing time. This is what makes a complete schedule safe, and I would not do it if Update consulted live values.

So I give each hit a small struct, StageHitInfo, holding its time, damage and effect, and keep an array of MOBDAMAGESPLIT_COUNT of them. nHitCount says how many are in use and nNextHit points to the next one to land. The grade formula then appears once, in CreateEffect, and its result is the field that Update trusts. bReach, bStart and bMultiDamage have nothing left to say: a hit has landed if the cursor is past it, and dealing is over when the cursor reaches the count.

A smaller option is to keep the arrays and store the count in a field. That cures the duplicated formula but leaves the changing rate, the changing effect and the second copy of the damage and slow-motion code. Another is a helper that both methods call for the count, with the same shortcoming. A list of hit objects would work too, but the maximum is a constant and the tracker already allocates its arrays once in the constructor, so a fixed struct array keeps that habit.

Take a total damage of 100 with a skill power of 20, a start rate of 50, a grade of 4 and a lifetime of 2. Today nDamage is 80 and nAddDamage is 20, the count is 3 and the spacing is 0.4 seconds. Update deals 80*50/100+20, which is 60, then raises the rate to 74 and deals 59+20, which is 79, then raises it to 98 and deals 78+20, which is 98. Under the new lines the loop in CreateEffect writes 60, 79 and 98 against 0.4, 0.8 and 1.2 seconds after the start, and Update passes those numbers on untouched. The integer division happens in the same order, so the truncation matches.

For a skill with ATB_UP, the present code sets only the first timer to DAMAGETIME and deals nDamage + nAddDamage, which adds back up to the damage passed in. The new branch stores that figure directly as a single hit with the stage hit effect and sets nHitCount to 1. With the same 100 and 20 it deals 100 both ways, with no rate applied. The two modes now differ only in how the schedule is filled, so one delivery routine serves both.

A low grade deserves a separate look, because a grade of 0 or 1 also gives one hit but through the split branch. That hit falls at half the lifetime and is still scaled by the start rate, so the example figures give 60 and not 100. I keep that. It is also why the mode cannot be inferred from the count alone, and why the damage belongs in the hit itself.

A null skill takes the split branch too, and the start rate then stays 0. The first hit is only the skill power, and later ones grow from there. That may or may not be intended, but the game would feel different if I altered it, so the local nStartRate starts at 0 and reproduces the same numbers. It can be judged separately, now that the rule sits in one method.

The order of events inside Update matters. At present, several overdue hits can land in one call, and the life timer is looked at only on a later call than the one that lands the last hit. The new loop keeps dealing while the next hit's time has passed, with the same strict comparison, and the life timer check sits in the else branch of the cursor test. So even after a long frame, the effect is hidden one call after the final hit at the earliest. Walking the hits in order is equivalent to testing each slot, since the times rise with the index for any lifetime that is not negative.

DealNextHit moves the cursor before it calls SetRoomDamage, matching the way bReach is set ahead of the call in the split path. It asks whether the hit is the last one and only then considers slow motion, under the two existing conditions: the attacker's GetBID is 1 and the result is above 0. The one place where the outcome could differ is a grade of -2 or lower, where the count is not positive. Today that leaves bStart true for good, while the schedule is simply empty and the tracker ends on its life timer. Grades are probably never negative, so I treat this as a side benefit and not as a goal.

Init has to clear the schedule, and resetting nHitCount and nNextHit is enough, because nothing reads a slot at or beyond the count. Old values may remain in the array, but CreateEffect writes all three members of every slot it counts. CreateEffect keeps its signature, and that is how GkBattleSkillEffect starts these trackers; Update still returns true up to and including the call that finishes. The note on MOBDAMAGESPLIT_COUNT names the two old arrays, so it has to describe the new one.

A test should pin the list of calls the room receives, not the internal state. For the grade 4 example I would check three calls with 60, 79 and 98, the stage hit effect on the first only, and slow motion only after the third. I would repeat it with one Update far past every timer, expecting all three hits in order in that call and the finish on the next. An ATB_UP skill should give one call with the full 100, and a grade 1 attacker one call with 60 at half the lifetime. Starting the same tracker a second time with fewer hits would show that nothing from the earlier schedule leaks through.

@@ -12,32 +12,37 @@
 public class GkBattleSkillStage 
 {
   /// <summary>
-  /// Up to three timed hits can be scheduled; bReach and fDamageTimer hold one slot per hit.
+  /// Up to three timed hits can be scheduled; kHits holds one slot per hit.
   /// </summary>
   const int MOBDAMAGESPLIT_COUNT = 3;
   const long ATB_UP = 512L;
+
+  /// <summary>
+  /// One scheduled hit: when it lands, what it deals and which effect it shows.
+  /// </summary>
+  struct StageHitInfo
+  {
+    public float            fTime;
+    public int              nDamage;
+    public GAME.eEffectType eEffect;
+  }
 
   GkBattleChar        attackChar;
   GkBattleRoom        targetRoom;
   GameObject          effectObject = null;
   GkBattleCharSkill   SkillInfo;
-  bool                bStart;
-  bool[]              bReach;
   bool                bFinish;
-  bool                bMultiDamage;
-  int                 nDamage;
-  int                 nAddDamage;
-  int                 nVocGrade;
   bool                bCritical;
   GAME.eEffectType    eStageHit;
-  float[]             fDamageTimer;
+  // CreateEffect fills the first nHitCount slots; nNextHit is the next one to land.
+  StageHitInfo[]      kHits;
+  int                 nHitCount;
+  int                 nNextHit;
   float               fLifeTimer;
-  int                 nStartRate;
   
   public GkBattleSkillStage() 
   {
-    bReach = new bool[MOBDAMAGESPLIT_COUNT];
-    fDamageTimer = new float[MOBDAMAGESPLIT_COUNT];
+    kHits = new StageHitInfo[MOBDAMAGESPLIT_COUNT];
 
     Init();
   }
@@ -54,20 +59,12 @@
 
     SkillInfo = null;
 
-    bStart = false;
-    for (int i=0; i< MOBDAMAGESPLIT_COUNT; ++i) 
-    {
-      bReach[i] = false;
-      fDamageTimer[i] = 0.0f;
-    }
+    // Slots at or beyond nHitCount are never read, so the old hits need no clearing.
+    nHitCount = 0;
+    nNextHit = 0;
 
     // An idle tracker counts as finished, so Update returns false until CreateEffect starts it.
     bFinish = true;
-    bMultiDamage = false;
-
-    nDamage = 0;
-    nAddDamage = 0;
-    nVocGrade = 0;
     bCritical = false;
     
     // 최적화 모드인경우 연출 효과를 보여주지 않는다
@@ -77,7 +74,6 @@
       eStageHit = GAME.eEffectType.EFFECT_STAGEHIT;
     
     fLifeTimer = 1.0f;
-    nStartRate = 0;
   }
 
   public void CreateEffect(GkBattleChar attack, GkBattleRoom target, GameObject effect, int damage, GkBattleCharSkill skillInfo, bool critical)
@@ -91,48 +87,58 @@
 
     // Skill power is split out so that multi-hit damage scales only the remainder by nStartRate
     // and adds the power part whole.
-    nDamage = damage - attack.GetSkillPower();
-    nAddDamage = attack.GetSkillPower();
+    int nAddDamage = attack.GetSkillPower();
+    int nDamage = damage - nAddDamage;
     
-    nVocGrade =  attack.GetCharBase().GetVocGrade();
+    int nVocGrade = attack.GetCharBase().GetVocGrade();
 
     bCritical = critical;
 
-    bStart = true;
     bFinish = false;
 
     SkillInfo = skillInfo;
     
     // 스킬의 Damage 연출
     float lifeTime = 1.0f;
+    int nStartRate = 0;
     if (SkillInfo != null)
+    {
       lifeTime = SkillInfo.SkillData.LIFETIME;
+      nStartRate = SkillInfo.CharSkill.GetStageStartRate();
+    }
     
     if (SkillInfo == null || SkillInfo.IsATB(ATB_UP) == false)
     {
       // The hit count is vocGrade/2+1, capped at 3, and hits are spaced by 60% of lifeTime divided
       // by the count. For lifeTime 2 and vocGrade 4, hits fall at 0.4, 0.8 and 1.2 seconds; a
       // single hit falls at lifeTime/2.
-      int nCount = Math.Min(MOBDAMAGESPLIT_COUNT, nVocGrade/2+1);
-      float time = (lifeTime/nCount)*0.6f;
-      if(nCount == 1)
+      nHitCount = Math.Min(MOBDAMAGESPLIT_COUNT, nVocGrade/2+1);
+      float time = (lifeTime/nHitCount)*0.6f;
+      if(nHitCount == 1)
         time = lifeTime/2;
       
-      for (int i=0; i<nCount; ++i) 
-        fDamageTimer[i] = Time.time + (time*(i+1)) + 0.0f;
-      
-      bMultiDamage = true;
+      // Each hit deals nDamage times its rate percent plus the full skill power. The rate rises
+      // by 6 per vocGrade from hit to hit: rate 50 with vocGrade 4 gives 50, 74, then 98.
+      // Only the first hit shows the stage hit effect.
+      for (int i=0; i<nHitCount; ++i) 
+      {
+        kHits[i].fTime = Time.time + (time*(i+1));
+        kHits[i].nDamage = ((nDamage*nStartRate)/100)+nAddDamage;
+        kHits[i].eEffect = (i == 0) ? eStageHit : (GAME.eEffectType)(-1);
+
+        nStartRate += 6 * nVocGrade;
+      }
     }
     else
     {
       // With ATB_UP, one full hit lands at the skill's DAMAGETIME.
-      fDamageTimer[0] = Time.time + SkillInfo.SkillData.DAMAGETIME;
+      nHitCount = 1;
+      kHits[0].fTime = Time.time + SkillInfo.SkillData.DAMAGETIME;
+      kHits[0].nDamage = damage;
+      kHits[0].eEffect = eStageHit;
     }
 
     fLifeTimer = Time.time + lifeTime;
-    
-    if (SkillInfo != null)
-      nStartRate =  SkillInfo.CharSkill.GetStageStartRate() ;
     
     if (effectObject != null)
       effectObject.transform.localPosition += Vector3.up;
@@ -143,60 +149,11 @@
     if (bFinish == true)
       return false;
     
-    if (bStart == true)
+    if (nNextHit < nHitCount)
     {
-      if (bMultiDamage) 
-      {
-        int  nCount = Math.Min(MOBDAMAGESPLIT_COUNT, nVocGrade/2+1);
-        int nDamageValue = 0;
-        for (int i=0; i<MOBDAMAGESPLIT_COUNT; ++i) 
-        {
-          if (i >= nCount) 
-            break;
-                              
-          if (bReach[i] == false && Time.time > fDamageTimer[i]) 
-          {
-            bReach[i] = true;
-            // Each hit deals nDamage times the current rate percent plus the full skill power.
-            // Several overdue hits can land in one call.
-            nDamageValue = ((nDamage*nStartRate)/100)+nAddDamage;
-            if(i == nCount-1) //마지막..
-            {
-              int nResult = targetRoom.SetRoomDamage(attackChar, nDamageValue, SkillInfo, bCritical, eStageHit);
-              
-              bStart = false;
-              
-              if(attackChar != null && attackChar.GetBID() == 1) //사용자 용병
-              if(nResult > 0 ) //이팩트가 있을때
-                TSingleton<GkBattleManager>.Instance.SetImpactSlowMotion(0.0f);
-              
-              break;
-            }
-            else
-            {
-              targetRoom.SetRoomDamage(attackChar, nDamageValue, SkillInfo, bCritical, eStageHit);
-              
-              // The rate rises by 6 per vocGrade after each non-final hit: rate 50 with vocGrade 4
-              // gives 50, 74, then 98. Only the first hit shows the stage hit effect.
-              nStartRate += 6 *  nVocGrade;
-              if(eStageHit != (GAME.eEffectType)(-1))
-                eStageHit = (GAME.eEffectType)(-1);
-            }
-          }
-        }
-      } 
-      else 
-      {
-        if (Time.time > fDamageTimer[0]) 
-        {
-          int nResult = targetRoom.SetRoomDamage(attackChar, nDamage + nAddDamage, SkillInfo, bCritical, eStageHit);
-          bStart = false;
-          
-          if(attackChar != null && attackChar.GetBID() == 1) //사용자 용병
-          if(nResult > 0 ) //이팩트가 있을때
-            TSingleton<GkBattleManager>.Instance.SetImpactSlowMotion(0.0f);
-        }
-      }
+      // Several overdue hits can land in one call.
+      while (nNextHit < nHitCount && Time.time > kHits[nNextHit].fTime)
+        DealNextHit();
     }
     else 
     {
@@ -211,6 +168,26 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Deals the hit at nNextHit and moves on; only the last hit can start the slow motion.
+  /// </summary>
+  void DealNextHit()
+  {
+    StageHitInfo kHit = kHits[nNextHit];
+    ++nNextHit;
+    bool bLast = (nNextHit == nHitCount); //마지막..
+
+    int nResult = targetRoom.SetRoomDamage(attackChar, kHit.nDamage, SkillInfo, bCritical, kHit.eEffect);
+
+    if(bLast == false)
+      return;
+
+    if(attackChar != null && attackChar.GetBID() == 1) //사용자 용병
+    if(nResult > 0 ) //이팩트가 있을때
+      TSingleton<GkBattleManager>.Instance.SetImpactSlowMotion(0.0f);
+  }
+
     public bool IsFinished()
   {
     return bFinish;
